A Now directive whose offset is written with units, such as "-2h", "30m" or "1d12h", currently shows the current time with no shift. The text is not understood, a warning goes to the log and the offset becomes zero, so a date on the output can be wrong without anyone noticing. Offsets written in weeks, days, hours, minutes and seconds should be accepted by Directive.Parse, alone or combined, with an optional leading sign and decimal amounts. Every offset that is understood today must keep its meaning, and text that still makes no sense should go on giving a warning and no shift.

The weakness sits in the private CreateNow overload that takes the argument list. With no argument it uses TimeSpan.Zero, with a TimeSpan it uses that value, and anything else goes through ToString and then TimeSpan.TryParse. That last call is the only text reader, and it knows the platform's notation only: a bare day count such as "7", or clock forms such as "01:30" and "1.12:00:00". An amount followed by a unit letter is not part of that notation.

What makes this worth more than a note in the documentation is how it fails. When TryParse returns false, ts is set to zero and a warning is logged, and the directive is still built as a normal Now. The author of the markup sees a plausible date on the output, just not the one asked for. An expiry date that should lie two weeks ahead reads as today. The log has a line about it, but nobody looking at the printed result is told.

Take "-2h". Under the present lines TimeSpan.TryParse returns false, ts becomes TimeSpan.Zero, the warning quotes "-2h", and the directive carries an offset of 00:00:00. With the new reading the same text gives one amount, 2, with unit h, which is 72,000,000,000 ticks. The leading minus negates that, so the offset is -02:00:00 and nothing is logged.

A combined case is "1d12h". Today it also ends as zero with a warning. With the change, the day contributes 864,000,000,000 ticks and the twelve hours 432,000,000,000, so the sum is 1,296,000,000,000 ticks, or 1.12:00:00. That is exactly what a user can already get by writing "1.12:00", only in a form people are far more likely to type.

The order of the two readers matters for compatibility. I keep TimeSpan.TryParse first and consult the unit reader only when it fails. Any text that gets an offset today is therefore still settled by the same call: "7" stays seven days and "01:30" stays one hour thirty minutes. The only inputs whose result changes are those that currently fall through to the warning, and among those only the ones that match the unit notation.

I considered replacing the whole thing with a single grammar that covers both notations. That would mean reproducing the platform's clock rules by hand, including whatever the current culture allows, and any slip would alter existing markup. A second reader that only sees the leftovers is smaller and cannot disturb the first one. Another option is to make bad text throw, but that turns a tolerant directive into one that can break an evaluation, and it still would not let people write "-2h".

For the reader itself I use a regular expression that must match the trimmed text from end to end, with repeated captures for amount and unit. An optional sign may come first and applies to the whole offset, so "-1d12h" means minus thirty-six hours, in line with how the platform treats the minus in "-1.12:00". A sign in the middle, as in "1d-2h", does not match and keeps the warning. Spaces between the parts are allowed, so "1d 12h" works as well.

Units have to run from large to small, and each may appear once. Accepting any order would be easy, but "1h1h" or "5m2h" is more likely a slip than an intention, and a quiet guess is the very problem I am trying to remove. The loop compares each unit's tick count with the previous one and refuses the text if it does not get smaller. One check covers both repeats and wrong order.

The letters are w, d, h, m and s, in either case, because Parse already ignores case in directive names. The one that deserves a comment is m, which means minutes. Months and years stay out on purpose: the offset is a TimeSpan, a fixed length of time, and a month has no fixed length. Supporting them would need a different payload, which is a separate decision.

Amounts may carry a decimal fraction, so "1.5h" gives one hour thirty minutes. I parse them with the invariant culture, so the decimal mark is always a point. Using the host's culture would make the same markup mean different things, or nothing, on two machines. Decimal arithmetic avoids the rounding noise that double would bring to something like "0.1s", and whatever is finer than one tick is dropped by the cast to long.

Very large amounts need a bound so that the tolerant path does not start throwing. The pattern allows at most twelve digits before the point. Twelve digits of weeks come to roughly six times ten to the twenty-fourth ticks, well within decimal, so neither the multiplication nor the sum can overflow. After the loop I compare the total with long.MaxValue and refuse anything above it, so the text ends up at the existing warning. An offset that fits a TimeSpan but pushes a date out of the calendar is still possible, as it already is with a big bare day count; how the date builtin deals with that lies elsewhere and has to be checked there.

On structure, the "NOW" arm of Parse passes the raw list to a private overload that both reads the argument and builds the directive. I would rather have a helper that returns the TimeSpan and let the arm hand it to CreateNow(TimeSpan). That leaves one CreateNow, keeps reading apart from building, and lets each outcome return directly instead of threading ts through three branches. The public factory keeps its signature, and the warning text stays as it is.

As for callers, NCalcEvaluator passes a name and its parameters to Directive.Parse, so expressions evaluated there gain the notation without any change. MarkupSyntaxer calls CreateNow with a TimeSpan from its own ParseNowOffset, so it is not touched, and whether that method should learn the same units is probably worth a look later. The comment in Parse and the summary at the top of the file should mention the units, since they describe how arguments are read.

Tests should go through Parse and compare with CreateNow of the expected span, assuming the date payload compares by value, which has to be checked first. I would pin "-2h", "+30m", "1d12h", "1d 12h", "1.5h" and "2W", then "7", "01:30" and a TimeSpan argument to hold the present meaning. For refusals I would use "1h1h", "5m2h", "1d-2h", "3x", "h" and "999999999999w", each giving a zero offset rather than an exception. Running the "1.5h" case under a culture with a decimal comma guards the invariant parsing.

@@ -2,15 +2,18 @@
  * Represents one named markup directive as a type tag plus a FieldData payload, built only through
  * the static factories or from a name and argument list via Parse. Parse trims and upper-cases the
  * name, picks the matching factory and turns the first argument into a string, offset or time span
- * as that directive needs. Unknown names give an Error directive rather than throwing. At
+ * as that directive needs; a time span may be written in the platform's notation or with units, as
+ * in "-1d12h". Unknown names give an Error directive rather than throwing. At
  * evaluation, Value resolves the payload through the live-data evaluator, sharing the caller's row
  * index, and formats the result. Equality and hashing use both Type and Data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using ContentManager.DataModel;
 using ZalvaTro.Download.LiveData;
 
@@ -18,6 +21,28 @@
 {
    public class Directive : SyntaxComponent
    {
+      /// <summary>
+      /// Length of each unit a Now offset can be written in. "m" is minutes; months and years are
+      /// left out because they have no fixed length and so cannot be held in a TimeSpan.
+      /// </summary>
+      private static readonly Dictionary<string, long> TicksByUnit =
+         new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+         {
+            ["w"] = 7 * TimeSpan.TicksPerDay,
+            ["d"] = TimeSpan.TicksPerDay,
+            ["h"] = TimeSpan.TicksPerHour,
+            ["m"] = TimeSpan.TicksPerMinute,
+            ["s"] = TimeSpan.TicksPerSecond,
+         };
+
+      /// <summary>
+      /// An optional sign for the whole offset, then one or more amounts, each followed by its
+      /// unit. The limit of twelve whole digits keeps the tick arithmetic within decimal's range.
+      /// </summary>
+      private static readonly Regex UnitOffsetPattern = new Regex(
+         @"\A(?<sign>[+-])?\s*(?:(?<amount>[0-9]{1,12}(?:\.[0-9]+)?)\s*(?<unit>[wdhms])\s*)+\z",
+         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
       /// <summary>
       /// Private so every instance comes from a factory; a null payload is refused here, so Data is
       /// never null and Equals can call Data.Equals without a check.
@@ -178,14 +203,15 @@
 
          // Matching ignores surrounding spaces and case, so " now " and "NOW" both select Now;
          // name itself must not be null. VAR, PROP, URL, ENV and RES throw ArgumentException
-         // without an argument, ROW, BAND and PAGE default to offset 0, and extra arguments are
+         // without an argument, ROW, BAND and PAGE default to offset 0, NOW defaults to no offset
+         // and also takes text with units such as "-2h" or "1d12h", and extra arguments are
          // ignored.
          return name.Trim().ToUpperInvariant() switch
          {
             "LB" => CreateLeftBrace(),
             "RB" => CreateRightBrace(),
             "N" => CreateNewline(),
-            "NOW" => CreateNow(args),
+            "NOW" => CreateNow(NowOffsetFromArgs(args)),
             "VAR" => CreateVar(FirstArgAsString(args, name)),
             "PROP" => CreateProp(FirstArgAsString(args, name)),
             "URL" => CreateUrl(FirstArgAsString(args, name)),
@@ -215,31 +241,77 @@
          return args.First().ToString();
       }
 
-      private static Directive CreateNow(IEnumerable<object> args)
-      {
-         TimeSpan ts;
-         // No argument means no offset. A TimeSpan argument is used as is; anything else is parsed
-         // as text, so "01:30" gives one hour thirty minutes, and text that fails to parse is
-         // logged as a warning and treated as zero instead of throwing.
+      private static TimeSpan NowOffsetFromArgs(IEnumerable<object> args)
+      {
+         // No argument means no offset, and a TimeSpan argument is used as is.
          if (!args.Any())
          {
-            ts = TimeSpan.Zero;
-         }
-         else if (args.First() is TimeSpan v)
-         {
-            ts = v;
-         }
-         else
-         {
-            string tsText = args.First().ToString();
-            if (!TimeSpan.TryParse(tsText, out ts))
+            return TimeSpan.Zero;
+         }
+
+         if (args.First() is TimeSpan v)
+         {
+            return v;
+         }
+
+         // Anything else is parsed as text. The platform's notation goes first, so "7" is seven
+         // days and "01:30" is one hour thirty minutes; only text it refuses is read as amounts
+         // with units.
+         string tsText = args.First().ToString();
+         if (TimeSpan.TryParse(tsText, out TimeSpan ts) || TryParseUnitOffset(tsText, out ts))
+         {
+            return ts;
+         }
+
+         // Text that neither notation covers is logged and treated as zero instead of throwing.
+         Logging.Logger.WarnFormat("Couldn't parse time span text \"{0}\"", tsText);
+         return TimeSpan.Zero;
+      }
+
+      /// <summary>
+      /// Reads text such as "-2h", "1.5h" or "1d 12h". Units must run from large to small and may
+      /// each appear once, so a slip like "1h1h" is refused rather than guessed at. A leading sign
+      /// applies to the whole offset. Gives false, with a zero offset, for any other text and for
+      /// totals that do not fit in a TimeSpan.
+      /// </summary>
+      private static bool TryParseUnitOffset(string text, out TimeSpan offset)
+      {
+         offset = TimeSpan.Zero;
+
+         Match match = UnitOffsetPattern.Match(text.Trim());
+         if (!match.Success)
+         {
+            return false;
+         }
+
+         CaptureCollection amounts = match.Groups["amount"].Captures;
+         CaptureCollection units = match.Groups["unit"].Captures;
+         decimal totalTicks = 0;
+         long previousUnitTicks = long.MaxValue;
+
+         for (int i = 0; i < units.Count; i++)
+         {
+            long unitTicks = TicksByUnit[units[i].Value];
+            if (unitTicks >= previousUnitTicks)
             {
-               ts = TimeSpan.Zero;
-               Logging.Logger.WarnFormat("Couldn't parse time span text \"{0}\"", tsText);
+               return false;
             }
-         }
-
-         return CreateNow(ts);
+
+            // The invariant culture keeps the decimal mark a point on every host.
+            decimal amount = decimal.Parse(amounts[i].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            totalTicks += amount * unitTicks;
+            previousUnitTicks = unitTicks;
+         }
+
+         if (totalTicks > long.MaxValue)
+         {
+            return false;
+         }
+
+         // Fractions finer than one tick are dropped by the cast.
+         long ticks = (long)totalTicks;
+         offset = TimeSpan.FromTicks(match.Groups["sign"].Value == "-" ? -ticks : ticks);
+         return true;
       }
 
       private static void AssertArgExists(IEnumerable<object> args, string name)
